The age confirmation window reacts to taps and the back key at any moment, not only when it is fully open. A tap during the opening animation, a second tap while a button is still blinking, or the back key during a close can each start another close sequence. That can cut the opening short or deliver the age or cancel result more than once. The window should ignore taps and the back key while it is opening, blinking or closing. It should respond again once it is fully open or made visible directly, so each open ends in exactly one result.

Today the window has no idea whether it is ready for input. `MouseProc` tests the position against `bt_close`, `bt_16`, `bt_16-20` and `bt_20` and starts a blink-then-close sequence for whichever matches, every time it is called. `BackKeyProcess` goes straight into `closeProcess`. Nothing records that an opening animation is still running or that a close has already begun, so the first tap and any later tap are treated the same.

This matters because each close sequence reassigns `MainSprite.AnimationFinished`. `OpenWindow` puts its own handler there, and that handler shows the description and prices and calls `onWindowOpened`. Take a tap on `bt_20` during the opening animation. It calls `BlinkSprite`, and when the blink ends its callback sets the direction to `Reverse` and overwrites `AnimationFinished` with the close handler. If the opening has not reached its last frame by then, its handler probably never runs. The contents are then never shown, and the opener's callback is never called. A double tap on `bt_16` starts two blinks, and each one reassigns the finished handler and calls `Play()` again. So `OnWindowAgeSelected(1)` probably fires once or twice, depending on how the sprite handles the overlapping play. In neither case does the caller get the one clean result it expects.

What I want is a single flag for whether the window is ready for input. `OpenWindow` clears it at the start and sets it in its finished handler, after `ReleaseOnfinished` and before `onWindowOpened()`. That way the opener's callback can already rely on the window taking taps. A close clears it at the moment of the tap, not after the blink, because the blink is exactly the window in which a second tap does harm. `SetVisible(b)` sets it to `b`: a window shown instantly with no animation is ready at once, and a hidden one should not react.

The starting value is `true`. Some scene may show this window without going through `OpenWindow`, for example by leaving it active in the scene. If so, it keeps reacting to taps exactly as it does now until its first animated open or close. Starting at `false` would leave such a window dead, which would be a regression rather than the fix I am after.

The three age branches in `MouseProc` are copies of each other, and `closeProcess` is a fourth copy that differs only in the button name, the sound and the callback. If I left them separate, I would have to check and set the flag in four places, and any future button would be one more place to forget. So I am folding them into one private helper. It takes the button name to blink, the `AudioMaster.SEId` to play and the action to run once the sprite is hidden. The check-and-clear happens in that helper, and both the close and the age paths go through it.

The callbacks passed in are lambdas, `() => OnWindowCancelClosed()` and `() => OnWindowAgeSelected(n)`. They are not the delegate values themselves. The scene assigns these public fields, and it could in principle assign them again after a close has started. Wrapping them reads the field when the reverse animation finishes, just as the code does today. The numbers stay 1 for `bt_16`, 2 for `bt_16-20` and 3 for `bt_20`, and the `bt_close` branch still blinks `bt_close_on` and plays `SE02`, while the age buttons still play `SE01`. The order in the finished handler stays as it is: deactivate `MainSprite`, then notify.

`MouseProc` also gets an early `return false` when the window is not ready. That keeps the return value as it is today, since it is always false. The shop item scene hands `MouseProc` directly to its down-handler, and the shop money scene wraps it in a lambda. Neither sees a different value. I am not changing the always-false return in this change, because callers may be built around it. The existing comment about it stays accurate.

The back key now goes through the same helper, so `BackKeyProcess` is ignored while the window is opening or closing, and after the window has closed. Today a back key after the close would blink and play the reverse animation on an already hidden sprite, and then call `OnWindowCancelClosed` again. The shop money scene probably only forwards the back key while the window is up, so this should only remove duplicate cancel notifications. It should not take away any the scene depends on.

There are a few edge cases. `OpenWindow` called while a close is still running clears the flag and sets it again when the forward animation ends, so the window ends up ready either way. A tap during the blink returns early, and a tap between the blink and the end of the reverse play does too. The flag stays false after the window is hidden, until the next `OpenWindow` or `SetVisible(true)`. `SetVisible(false)` also clears it, so a scene that hides the window instantly cannot then close it a second time through a stray tap.

Here are two inputs under the old and new behaviour. Say the window was just opened with `OpenWindow` and the sprite is still mid-animation. A tap at a point inside `bt_16` currently starts the blink and later the reverse play, and the opening handler may be lost. With the change, `MouseProc` returns false at once and nothing starts. After the opening finishes, the same tap blinks `bt_16`, plays `SE01`, hides the contents, plays backwards and calls `OnWindowAgeSelected(1)`. A second tap on `bt_16` during that blink currently starts another sequence. With the change it returns false and is ignored, so `OnWindowAgeSelected(1)` is called once.

A test should pin down the following. A tap during the opening animation changes nothing, and `onWindowOpened` is still called. Two taps on the same age button yield exactly one `OnWindowAgeSelected` call with the right number. A back key during an age-button close produces no `OnWindowCancelClosed`. After `SetVisible(true)` a tap on `bt_close` closes the window right away. A window that was never opened with `OpenWindow` still responds to its first tap.

I considered putting the check only in `MouseProc`, since that is where the taps arrive. That would leave `BackKeyProcess` able to start a second close over a running one. It would also leave the four copied sequences in place, so any future button would need to remember the lock. Keeping the check inside the shared close helper covers taps and the back key with one rule, and it is no more code than the four copies it replaces.

@@ -20,6 +20,11 @@
     /// </summary>
     public System.Action<int> OnWindowAgeSelected = n => { };
 
+    /// <summary>
+    /// False while the window is opening, blinking a button or closing; taps and the back key are ignored then.
+    /// </summary>
+    bool inputAccepted = true;
+
     // -----------------------------
     // ウィンドウ表示操作
     // -----------------------------
@@ -29,6 +34,8 @@
         // Switches contents and sprite at once, with no animation.
         SetVisibleContents(b);
         LssProc.SetGameObjectActive(MainSprite, b);
+        // Shown at once means ready for input at once; hidden means no input.
+        inputAccepted = b;
     }
 
     // 説明表示
@@ -46,6 +53,8 @@
     public void OpenWindow(string dText,System.Action onWindowOpened)
     {
         this.TextDescription.text = dText;
+        // No input until the opening animation has finished.
+        inputAccepted = false;
         this.SetGameObjectActive(true);
         LssProc.SetGameObjectActive(MainSprite, true);
         MainSprite.PlayDirection = SsAnimePlayDirection.Forward;
@@ -57,6 +66,7 @@
             // Description and prices appear only after the opening animation has finished.
             SetVisibleContents(true);
             LssProc.ReleaseOnfinished(MainSprite);
+            inputAccepted = true;
             onWindowOpened();
 
         };
@@ -68,10 +78,22 @@
     // -----------------------------
     void closeProcess()
     {
-        LssProc.BlinkSprite(MainSprite, this, "bt_close_on", false, () =>
+        closeWithButton("bt_close_on", AudioMaster.SEId.SE02, () => OnWindowCancelClosed());
+    }
+
+    // Blinks the button, plays the window backwards and calls onClosed once the sprite is hidden.
+    void closeWithButton(string buttonName, AudioMaster.SEId se, System.Action onClosed)
+    {
+        if (!inputAccepted)
+        {
+            return;
+        }
+        // Locked at the tap, so a second tap or the back key cannot start another close.
+        inputAccepted = false;
+        LssProc.BlinkSprite(MainSprite, this, buttonName, false, () =>
         {
             // The sound plays after the blink ends, not at the moment of the tap.
-            AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02);
+            AudioMaster.ThisInstance.PlayWav(se);
             SetVisibleContents(false);
             // AnimFrame is not reset, so the reverse play starts from the frame where the sprite
             // currently stands.
@@ -80,7 +102,7 @@
             MainSprite.AnimationFinished = ss =>
             {
                 LssProc.SetGameObjectActive(MainSprite, false);
-                OnWindowCancelClosed();
+                onClosed();
             };
             MainSprite.Play();
         });
@@ -99,6 +121,11 @@
 // -----------------------------
     public bool MouseProc(Vector3 pos)
     {
+        // Taps while opening, blinking or closing are ignored.
+        if (!inputAccepted)
+        {
+            return false;
+        }
         // bt_close is tested before the age buttons; at most one branch runs per tap.
         if (MainSprite.CheckPointForInput(pos, "bt_close"))
         {
@@ -106,51 +133,15 @@
         }
         else if (MainSprite.CheckPointForInput(pos, "bt_16"))
         {
-            LssProc.BlinkSprite(MainSprite, this, "bt_16", false, () =>
-            {
-                AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                SetVisibleContents(false);
-                MainSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-                MainSprite.PlayCount = 1;
-                MainSprite.AnimationFinished = ss =>
-                {
-                    LssProc.SetGameObjectActive(MainSprite, false);
-                    OnWindowAgeSelected(1);
-                };
-                MainSprite.Play();
-            });
+            closeWithButton("bt_16", AudioMaster.SEId.SE01, () => OnWindowAgeSelected(1));
         }
         else if (MainSprite.CheckPointForInput(pos, "bt_16-20"))
         {
-            LssProc.BlinkSprite(MainSprite, this, "bt_16-20", false, () =>
-            {
-                AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                SetVisibleContents(false);
-                MainSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-                MainSprite.PlayCount = 1;
-                MainSprite.AnimationFinished = ss =>
-                {
-                    LssProc.SetGameObjectActive(MainSprite, false);
-                    OnWindowAgeSelected(2);
-                };
-                MainSprite.Play();
-            });
+            closeWithButton("bt_16-20", AudioMaster.SEId.SE01, () => OnWindowAgeSelected(2));
         }
         else if (MainSprite.CheckPointForInput(pos, "bt_20"))
         {
-            LssProc.BlinkSprite(MainSprite, this, "bt_20", false, () =>
-            {
-                AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                SetVisibleContents(false);
-                MainSprite.PlayDirection = SsAnimePlayDirection.Reverse;
-                MainSprite.PlayCount = 1;
-                MainSprite.AnimationFinished = ss =>
-                {
-                    LssProc.SetGameObjectActive(MainSprite, false);
-                    OnWindowAgeSelected(3);
-                };
-                MainSprite.Play();
-            });
+            closeWithButton("bt_20", AudioMaster.SEId.SE01, () => OnWindowAgeSelected(3));
         }
         // Always false, even when a button was hit, so callers cannot use the result to learn that
         // the tap was consumed.
